When a slider is given a new position, its background band jumps to that exact point and loses the inset it has at construction, so it no longer lines up with the slider. The band should keep the same placement relative to the slider wherever it is put.

At construction, init places the band away from the region's corner: half the handle source width to the right and a quarter of the region height down. updatePositionInformation ignores that and assigns the incoming position straight to the band's BodilyPart.Position. The slider's own body is built from region.toRectangle(), so the position it receives is probably that same top-left corner. The band therefore ends up at the corner itself, too far left and too high, after any explicit placement.

Take a region at (50, 100) of size 200 by 40 and a handle source 16 wide. init puts the band at (58, 110) with height 20. Calling updatePositionInformation with (300, 200) now gives a band at (300, 200); with the inset respected it gives (308, 210). Even passing the unchanged position (50, 100) shifts the band to (50, 100) today, whereas it should stay at (58, 110).

I compute the inset once in init, keep it in a field, and use it both for the initial Bodily and for later placement, so the two cannot disagree. I could recompute it from visual.Source on each call, but the source rectangle may change if the handle is animated, and the band would then drift. I could also shift the band by the difference between the old and new slider positions, but that depends on when the base class updates its body. Adding a fixed inset to the given position is absolute, so repeated calls do not accumulate error.

The initial placement keeps its values, as does the band's size, and visual.Source still needs a value in init. The visible difference is that a repositioned band sits lower and further right than before. The move override takes an offset and probably needs nothing, though that still has to be checked. A test should pin the band's position after construction, after placement at the same point, and after two successive placements at different points.

@@ -22,6 +22,9 @@
 
         Agent background;
 
+        // Distance from the slider's top-left corner to the background band, set once in init.
+        Vector2 backgroundInset;
+
         public Slider(String name, Audible audible, Visual visual, VisualFill3x3 visualBackground, Region region, UtilFlags.Axis axis, bool screenRelated, InterfaceSlideEvent.SlideMethod slideMethod, VisualEffect slideEffect, int slideSoundId)
             : base(name, audible, new BodilyInterface(region.toRectangle()), null, null, visual, null)
         {
@@ -42,11 +45,13 @@
 
             this.initializeEvents(new InterfaceEvent[] { SlideEvent });
 
-            // The band spans the region width, starts half the handle source width to the right of
-            // the region's left edge, and covers the middle half of the height: region top 100 and
-            // height 40 give a band at 110 with height 20. visual.Source must have a value,
-            // otherwise reading Value throws InvalidOperationException.
-            background = new Agent("sliderbackground", null, new Bodily(region.TopLeftPosition.X + (visual.Source.Value.Width / 2f), region.TopLeftPosition.Y + (region.Size.Y / 4f), region.Size.X, (int)(region.Size.Y / 2f) ), null, null, visualBackground, null);
+            // The band is inset from the region's top-left corner by half the handle source width
+            // to the right and a quarter of the region height down. visual.Source must have a
+            // value, otherwise reading Value throws InvalidOperationException.
+            backgroundInset = new Vector2(visual.Source.Value.Width / 2f, region.Size.Y / 4f);
+            // The band spans the region width and covers the middle half of the height: region top
+            // 100 and height 40 give a band at 110 with height 20.
+            background = new Agent("sliderbackground", null, new Bodily(region.TopLeftPosition.X + backgroundInset.X, region.TopLeftPosition.Y + backgroundInset.Y, region.Size.X, (int)(region.Size.Y / 2f) ), null, null, visualBackground, null);
             // Centering the origin on the source places the handle's middle at its position.
             visual.Origin = new Vector2(visual.Source.Value.Width / 2f, visual.Source.Value.Height / 2f);
             // The background receives the same effects array instance as the handle visual.
@@ -78,7 +83,8 @@
         public override void updatePositionInformation(Vector2 position)
         {
             base.updatePositionInformation(position);
-            this.background.BodilyPart.Position = position;
+            // The band keeps the inset it was built with instead of landing on the corner.
+            this.background.BodilyPart.Position = position + backgroundInset;
         }
 
         public override void move(Vector2 offset)
